Incidents spawned as a cluster can land on top of each other. When a cluster is placed around an event position or on road spots in the city, each location is chosen without regard to where earlier incidents of the same cluster went, or how close it is to the event itself. Scenario authors should be able to ask, when creating the action, for a minimum distance between incidents of a cluster and a minimum distance from the event position. Crowded areas must not stall the cluster. Explicit positions stay as given, and existing scenarios keep behaving as they do now.

The action's job is to spread a handful of incidents over some area, but nothing in it knows about spread. GetSpawnPosition hands out explicit positions first, then asks for a position near eventPosition, either at a POI or at random, and otherwise takes a road POI from the city area. Each of those lookups gets the centre and the maximum distance, or only the POI type. None of them gets any hint about where the previous incidents went.

The coroutine does not keep that information either. After the spawner answers, it adds the incident instance to SpawnedIncidents, and the position it asked for is dropped at the end of the pass. So the cause is twofold: the used positions are not remembered, and the choice of a new position has no rule to compare against.

The event position itself has the same problem. PlaneCrashEvent and SinkingShipEvent both assign eventPosition from a scene that already exists, so a follow-up incident drawn very close to that point probably overlaps the scene that caused it. I want one spacing rule with two distances, one between the incidents of the cluster and one from the event position, because a candidate has to satisfy both at once and the fallback has to weigh both.

Take an event position of (0, 0, 0), a maximum distance of 1, and a first incident placed at (0.2, 0, 0.1). Suppose the next random position is (0.3, 0, 0.1), which is 0.1 away from the first. Today that value is returned and used at once. With a minimum of 0.5 between incidents, the candidate misses by 0.4 and another one is drawn. If that is (-0.6, 0, 0.2), it lies about 0.81 from the first incident, misses nothing, and is returned.

The second distance works the same way. With a minimum of 0.5 from the event position, a candidate at (0.3, 0, 0) is 0.3 away from the centre and misses by 0.2, even if no incident has been placed yet. Today it would be accepted. The first incident of a cluster therefore also benefits from this distance, while the distance between incidents can only matter from the second one on.

I do not want to insist on the rule. A radius of 1 with many incidents and a generous spacing has no valid answer, and a loop that waits for one would freeze the game, since GetSpawnPosition runs synchronously inside the coroutine. So the number of draws per incident is capped at 12. If every draw falls short, the candidate with the smallest shortfall wins. With shortfalls of 0.4, 0.15 and 0.3, the one that misses by 0.15 is used.

Returning null when no spot fits would be the other obvious option, as the return type already allows it. That would be wrong here: the coroutine skips a null position and moves on to the delay, so an unsatisfiable spacing could keep the same id waiting indefinitely. Widening the radius on each attempt is also possible, but maxDistanceFromEventPosition is a limit the caller chose, and I prefer to bend the new spacing before I bend that limit.

For the shortfall I take the largest single miss and not the sum over all neighbours. A sum would punish a spot that is slightly too close to three incidents more than one that sits directly on top of a single incident, and the second case is the one players notice. The largest miss directly targets the worst overlap.

Explicit positions stay untouched. Someone who passes a list has decided where the incidents go, and moving them would break that. They still count as taken once an incident has been placed there, so if the list runs out and the action starts drawing, the drawn positions keep clear of the explicit ones.

A position is remembered only when the spawner returned an incident. If responseObject is null, nothing stands at that spot, and blocking it would only make the area look more crowded than it is. I store the position that was requested. If the spawner moves an incident to a nearby road or building, the real distance may differ a little, which still has to be checked in the spawner.

Compatibility rests on the defaults. Both distances become optional trailing constructor parameters with a value of 0, so the positional calls in the scenario events keep compiling and mean the same. With both at 0, GetSpawnPosition goes straight to a single draw, which makes the same lookup with the same arguments as now. No extra random draws happen for scenarios that do not ask for spacing. All three constructors get the parameters, since each of them can end up drawing positions.

To keep one source of candidates, I move the event position, POI and road choice into its own private method, and let the spaced variant call it repeatedly. Reading eventPosition at draw time matters, because the callers above construct the action with Vector3.zero and assign the real place later. Both the draw and the shortfall calculation use the field's current value, so a late assignment works for the new distance as well.

There are two limits I accept. The distances are measured in world units with Vector3.Distance, and whether maxDistanceFromEventPosition uses the same scale in the lookups should be confirmed before authors pick values. Also, a POI search with few matches nearby may offer the same spot again and again; then all 12 draws miss and the best of them is used, which is no worse than today but does not separate the incidents.

A test should pin down the four behaviours that could regress quietly. Explicit positions come back in order and unchanged even with large spacing. A free area yields positions that respect both distances whenever a suitable draw turns up. An impossible spacing still returns a position and lets the cluster finish. Finally, an action built without the new arguments performs exactly one draw per drawn position, which is the guarantee existing scenarios rely on.

@@ -4,6 +4,8 @@
  * from a list of ids, or from one id repeated. Execute starts SpawnIncidentsCoroutine, which
  * dequeues an id for each spawn and asks GetSpawnPosition where to place it. Positions come first
  * from an explicit list, then from near an event position, then from a road POI in the city area.
+ * Callers can ask for a minimum distance between the incidents and from the event position; drawn
+ * positions are then redrawn a limited number of times to find a spot that keeps clear.
  * IsDone turns true once the loop ends.
  */
 using System.Collections;
@@ -41,10 +43,29 @@
 		private int? amountOfIncidentsToSpawn;
 		public PoiType? spawnAtPoi;
 		private List<Vector3> positions;
+		/// <summary>
+		/// Upper limit for the positions drawn for one incident while looking for a free spot.
+		/// </summary>
+		private const int MaxPositionDraws = 12;
+		/// <summary>
+		/// Distance in world units that a drawn position should keep from the earlier incidents of
+		/// this cluster. Zero turns the rule off.
+		/// </summary>
+		private float minDistanceBetweenIncidents;
+		/// <summary>
+		/// Distance in world units that a drawn position should keep from the event position. Zero
+		/// turns the rule off, and it has no effect without an event position.
+		/// </summary>
+		private float minDistanceFromEventPosition;
+		/// <summary>
+		/// Positions at which this cluster has placed an incident so far, explicit ones included.
+		/// </summary>
+		private List<Vector3> occupiedPositions = new List<Vector3>();
 
 		public SpawnIncidentClusterEventAction(WeightedSet<IncidentType> incidentsToSpawn,
 			Vector3? eventPosition = null, float maxDistanceFromEventPosition = 1.0f,
-			int? amountOfIncidentsToSpawn = null, float delayBetweenIncidents = 0.0f, object delayBeforeExecution = null)
+			int? amountOfIncidentsToSpawn = null, float delayBetweenIncidents = 0.0f, object delayBeforeExecution = null,
+			float minDistanceBetweenIncidents = 0.0f, float minDistanceFromEventPosition = 0.0f)
 		{
 			incidentIds = new Queue<string>();
 			
@@ -71,12 +92,15 @@
 			this.eventPosition = eventPosition;
 			this.maxDistanceFromEventPosition = maxDistanceFromEventPosition;
 			this.amountOfIncidentsToSpawn = amountOfIncidentsToSpawn;
+			this.minDistanceBetweenIncidents = minDistanceBetweenIncidents;
+			this.minDistanceFromEventPosition = minDistanceFromEventPosition;
 			DelayBeforeExecution = delayBeforeExecution;
 		}
 		
 		public SpawnIncidentClusterEventAction(List<string> incidentsToSpawn,
 			Vector3? eventPosition = null, float maxDistanceFromEventPosition = 1.0f,
-			float delayBetweenIncidents = 0.0f, object delayBeforeExecution = null, PoiType? spawnAtPoi = null)
+			float delayBetweenIncidents = 0.0f, object delayBeforeExecution = null, PoiType? spawnAtPoi = null,
+			float minDistanceBetweenIncidents = 0.0f, float minDistanceFromEventPosition = 0.0f)
 		{
 			incidentIds = new Queue<string>();
 			foreach (string s in incidentsToSpawn)
@@ -90,13 +114,18 @@
 			// Only this constructor sets spawnAtPoi, so only it can spawn at a POI near the event
 			// position.
 			this.spawnAtPoi = spawnAtPoi;
+			// With a POI type only POIs are candidates, so an area with few of them can leave the
+			// distances unmet.
+			this.minDistanceBetweenIncidents = minDistanceBetweenIncidents;
+			this.minDistanceFromEventPosition = minDistanceFromEventPosition;
 			DelayBeforeExecution = delayBeforeExecution;
 		}	
 		
 		public SpawnIncidentClusterEventAction(string incidentToSpawn,
 			int amount = 1,
 			Vector3? eventPosition = null, float maxDistanceFromEventPosition = 1.0f,
-			float delayBetweenIncidents = 0.0f, object delayBeforeExecution = null, List<Vector3> positions = null)
+			float delayBetweenIncidents = 0.0f, object delayBeforeExecution = null, List<Vector3> positions = null,
+			float minDistanceBetweenIncidents = 0.0f, float minDistanceFromEventPosition = 0.0f)
 		{
 			incidentIds = new Queue<string>();
 			for (int i = 0; i < amount; i++)
@@ -109,6 +138,10 @@
 			// The list is copied because GetSpawnPosition removes entries as it uses them, which
 			// leaves the caller's list intact.
 			this.positions = positions != null ? positions.ToList() : null;
+			// Explicit positions ignore both distances, which only matter once the list has run
+			// out.
+			this.minDistanceBetweenIncidents = minDistanceBetweenIncidents;
+			this.minDistanceFromEventPosition = minDistanceFromEventPosition;
 			DelayBeforeExecution = delayBeforeExecution;
 		}
 
@@ -145,7 +178,11 @@
 					CoroutineResponse<Incident> result = new CoroutineResponse<Incident>();
 					yield return GameManager.instance.IncidentSpawner.SpawnIncidentAt(incidentIds.Dequeue(), (Vector3) pos, result);
 					if (result.responseObject != null)
+					{
 						SpawnedIncidents.Add(result.responseObject.incidentInstance);
+						// Only a spot that really got an incident counts as taken.
+						occupiedPositions.Add((Vector3) pos);
+					}
 				}
 				// The delay also follows the last spawn, so IsDone is set one delay after the
 				// final incident.
@@ -156,6 +193,10 @@
 			IsDone = true;
 		}
 
+		/// <summary>
+		/// Returns the place for the next incident. Explicit positions are handed out as given; the
+		/// minimum distances only steer positions that are drawn.
+		/// </summary>
 		public Vector3? GetSpawnPosition()
 		{
 			// Explicit positions are used in order, one per call, before any other source.
@@ -165,15 +206,80 @@
 				positions.RemoveAt(0);
 				return position;
 			}
+			if (minDistanceBetweenIncidents > 0f || minDistanceFromEventPosition > 0f)
+			{
+				return DrawSpacedPosition();
+			}
+			return DrawPosition();
+		}
+
+		/// <summary>
+		/// Draws one position near the event position, or on a road in the city area when there is
+		/// no event position. The minimum distances are not considered here.
+		/// </summary>
+		private Vector3? DrawPosition()
+		{
+			if (eventPosition == null)
+			{
+				return new CityLocationProvider(GameManager.instance.CityArea).GetPOI(PoiType.ROAD).position;
+			}
+			// The event position is read on every draw because callers may set it after construction.
+			Vector3 center = (Vector3) eventPosition;
+			if (spawnAtPoi != null)
+			{
+				return new CityDataFuncLibrary().NearPosAtPoi(center, (PoiType) spawnAtPoi, maxDistanceFromEventPosition).position;
+			}
+			return IncidentLocation.RandomPositionNear(center, maxDistanceFromEventPosition);
+		}
+
+		/// <summary>
+		/// Draws positions until one keeps both minimum distances. When no draw does, the one that
+		/// misses them by the least is used, so a crowded area does not hold up the cluster.
+		/// </summary>
+		private Vector3? DrawSpacedPosition()
+		{
+			Vector3? bestPosition = null;
+			float bestShortfall = float.MaxValue;
+			for (int i = 0; i < MaxPositionDraws; i++)
+			{
+				Vector3? candidate = DrawPosition();
+				if (candidate == null)
+				{
+					continue;
+				}
+				float shortfall = GetSpacingShortfall((Vector3) candidate);
+				if (shortfall <= 0f)
+				{
+					return candidate;
+				}
+				if (shortfall < bestShortfall)
+				{
+					bestShortfall = shortfall;
+					bestPosition = candidate;
+				}
+			}
+			return bestPosition;
+		}
+
+		/// <summary>
+		/// Returns the largest amount by which the candidate misses one of the minimum distances,
+		/// or zero when it keeps all of them. For example, a candidate 0.1 away from an earlier
+		/// incident with a minimum of 0.5 misses by 0.4.
+		/// </summary>
+		private float GetSpacingShortfall(Vector3 candidate)
+		{
+			float shortfall = 0f;
 			if (eventPosition != null)
 			{
-				if (spawnAtPoi != null)
-				{
-					return new CityDataFuncLibrary().NearPosAtPoi((Vector3) eventPosition, (PoiType) spawnAtPoi, maxDistanceFromEventPosition).position;
-				}
-				return IncidentLocation.RandomPositionNear((Vector3) eventPosition, maxDistanceFromEventPosition);
-			}
-			return new CityLocationProvider(GameManager.instance.CityArea).GetPOI(PoiType.ROAD).position;
+				float distance = Vector3.Distance(candidate, (Vector3) eventPosition);
+				shortfall = Mathf.Max(shortfall, minDistanceFromEventPosition - distance);
+			}
+			foreach (Vector3 occupied in occupiedPositions)
+			{
+				float distance = Vector3.Distance(candidate, occupied);
+				shortfall = Mathf.Max(shortfall, minDistanceBetweenIncidents - distance);
+			}
+			return shortfall;
 		}
 
 		/// <summary>
